The title screen can only be used with the mouse. Nothing reacts to the keyboard or a gamepad, and nothing shows which choice is current. A player without a pointer cannot start, continue or quit. The screen should keep a visible highlight on one of its three choices. Up and down should move it and wrap around at the ends, confirm should pick it, and cancel should jump to the quit choice without quitting. Mouse hover and clicks should move the same highlight, so both kinds of input agree. Labels that are not highlighted will look dimmer than they do today.

Today the title screen reacts to input in only one way. In `_Ready`, `ButtonFunc_初めから`, `ButtonFunc_続きから` and `ButtonFunc_終了` are connected to the `Pressed` signals of the three `TextureButton`s. `_Process` has cases for `FADE_IN`, `BUTTON_BLINK` and `FADE_OUT`, and no case for `NORMAL`. So once the fade-in finishes and the state becomes `NORMAL`, the frame loop does nothing, and the screen just waits for a mouse press on a button. Pressing up, down, Enter or a gamepad button does nothing at all. No label is highlighted either, so a player without a pointer would not know what a confirm would pick even if confirm did something.

I want a single notion of "current choice" that every input path feeds. I will add an integer cursor index plus an array of the three label sprites, `初めから文字Tex`, `続きから文字Tex` and `終了文字Tex`, in that order. Index 0 is start, 1 is continue and 2 is quit. The labels are the natural thing to highlight because they are already what the blink step makes flash. The highlight is a tint: the current label keeps a plain white `Modulate` and the other two are dimmed to 0.6 on each colour channel. The two colours live as static readonly fields so they are defined in one place.

Godot's built-in focus navigation is the obvious alternative, since `TextureButton`s already take focus. I am choosing an explicit cursor instead. Focus draws nothing on a `TextureButton` unless the scene supplies a focus texture, and nothing in this class sets one. The state machine also already decides what counts as a valid moment to act, through the `CurStatus != STATUS.NORMAL` guard at the top of each handler. Keeping selection inside the class lets me read input only in `NORMAL`, in a new `_Process` case. It stays consistent with how the fade and blink are driven frame by frame from `CurStatus`.

The new `NORMAL` case polls `Input.IsActionJustPressed` for the default `ui_up`, `ui_down`, `ui_cancel` and `ui_accept` actions. By default these already cover the arrow keys, Enter, Space, Escape and the gamepad d-pad and face buttons, so no project input settings need to change. The checks form an if/else chain, so at most one of them acts per frame. Up and down call the cursor-move helper with the index minus or plus one. Cancel moves the cursor to index 2 and does not quit, so a stray Escape cannot end the game; the player still has to confirm. Accept calls a small dispatcher that switches on the index and calls the matching existing handler.

Going through the existing handlers for confirm matters. It means the keyboard path gets exactly what the mouse path gets: the guard, `ﾎﾞﾀﾝ有効化(false)`, the click or cancel sound, the blink target, the change to `BUTTON_BLINK`, and `ModeCtrl.NextMode`. I do not duplicate any of that. It also means the `NORMAL` guard inside each handler still protects against a second trigger. This could happen if a button holds keyboard focus, because then Godot emits its `Pressed` on the same accept that my polling sees. Whichever of the two runs first moves the state out of `NORMAL`, and the other returns early. In that case the focused button rather than the cursor probably wins, which is acceptable because only one action runs.

The cursor-move helper wraps with `((index % n) + n) % n`, where n is the array length, because C#'s `%` keeps the sign of the dividend. For example, with the cursor on 0 and the player pressing up, today nothing happens at all. With the new code the helper receives -1, computes ((-1 % 3) + 3) % 3 = (-1 + 3) % 3 = 2, and the quit label is lit while the other two dim. With the cursor on 2 and down pressed, it receives 3, computes ((3 % 3) + 3) % 3 = 0, and start is lit. I name the local count `選択肢数` rather than `count`, because the class already has a field called `count` and I don't want a shadowing local next to it.

Mouse users must not end up with a highlight that disagrees with the pointer. So in `_Ready` I connect each button's `MouseEntered` to a lambda that moves the cursor to that button's index. Hovering over continue lights continue. If the player then presses Enter, continue is chosen, which is what the screen shows. I build the array and connect these signals right after the `Pressed` hookups, then call the display-update helper once. The very first frame, during the fade-in, then already shows start highlighted instead of three equal labels.

Clicks need one more step. With a pointer, hover normally arrives before the press, but touch input or a click without prior motion may not send `MouseEntered`. Each handler therefore also moves the cursor to its own index, right after it assigns `点滅対象Tex` and before it sets `CurStatus` to `BUTTON_BLINK`. At that point the state is still `NORMAL`, so the move is accepted. The label that blinks is then always the label that is highlighted. When confirm comes from the keyboard, the index is the same one already set, and the call just reapplies the same tints.

The move helper has to refuse changes once a choice is made. `MouseEntered` still fires on disabled buttons, so after `ﾎﾞﾀﾝ有効化(false)` a player sweeping the mouse across the menu during the blink could dim the label that is blinking. The guard therefore returns unless `CurStatus` is `NORMAL` or `FADE_IN`. I allow `FADE_IN` because a pointer that rests on a button while the overlay clears should still move the highlight. That is harmless, since keyboard input is read only in the `NORMAL` case and the handlers reject anything outside `NORMAL`.

The blink step is unaffected. It toggles `Visible` on `点滅対象Tex`, while the highlight lives in `Modulate`, so the two never fight. The chosen label keeps its white tint while it hides and shows until `ﾎﾞﾀﾝ点滅回数I` reaches 7. The fade-out that follows still compares `ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF` against 1 and switches on `ModeCtrl.NextMode` exactly as before, because the keyboard path writes `NextMode` through the very same handlers.

There is one visible difference for mouse-only players. Before the mouse touches anything, start is highlighted and the other two labels are drawn dimmer than before. This is intended, because a menu driven by keys needs a visible cursor. But it is a real change to how the screen looks, so I say it up front instead of hiding it. The sounds stay as they are: moving the cursor is silent, and only confirm plays `CLICK` or `CANCEL` as today.

Nothing about the class's public surface that other code could depend on changes. The three `ButtonFunc_` methods and `ﾎﾞﾀﾝ有効化` keep their names and signatures, and the new helpers are private. The node is still named "Title" by its scene, which is what the menu and turn tests assert after returning to this screen, so those checks keep holding.

A test should pin down several things. In `NORMAL`, a simulated `ui_up` from index 0 selects index 2 and `ui_down` from 2 selects 0. `ui_cancel` moves to 2 and leaves `CurStatus` at `NORMAL`. `ui_accept` on index 1 sets `ModeCtrl.NextMode` to `LOAD` and the state to `BUTTON_BLINK`. Once in `BUTTON_BLINK`, hover or arrow input no longer changes which label has the white tint. Another case should check that input during `FADE_IN` is not acted on by the keyboard path.

Finally, the comment at the top of the file still describes the flow correctly: wait for one of three buttons, blink, fade, switch. The handlers still act only in `NORMAL`. So the only comments I add are on the new cursor field, the move helper, the confirm dispatcher, and the new `_Process` case, where I explain the wrap-around and the fact that cancel only moves the cursor.

@@ -42,6 +42,14 @@
 	TextureButton 続きからButton;
 	TextureButton 終了Button;
 	Sprite2D 点滅対象Tex;
+	/// <summary>
+	/// Index of the highlighted choice: 0 初めから, 1 続きから, 2 終了. Keyboard, gamepad, mouse
+	/// hover and clicks all move this same cursor.
+	/// </summary>
+	int ｶｰｿﾙ位置I;
+	Sprite2D[] 選択肢文字Tex;
+	static readonly Color 選択中色 = new Color(1, 1, 1, 1);
+	static readonly Color 非選択色 = new Color(0.6f, 0.6f, 0.6f, 1);
 
 	public override void _Ready() {
 		ModeCtrl.ﾓｰﾄﾞ移行後処理();
@@ -57,6 +65,11 @@
 		初めからButton.Pressed += ButtonFunc_初めから;
 		続きからButton.Pressed += ButtonFunc_続きから;
 		終了Button.Pressed += ButtonFunc_終了;
+		選択肢文字Tex = new Sprite2D[] { 初めから文字Tex, 続きから文字Tex, 終了文字Tex };
+		初めからButton.MouseEntered += () => ｶｰｿﾙ移動(0);
+		続きからButton.MouseEntered += () => ｶｰｿﾙ移動(1);
+		終了Button.MouseEntered += () => ｶｰｿﾙ移動(2);
+		ｶｰｿﾙ表示更新();
 		Sound.Instance.MusicPlay(Sound.MUSIC_TYPE.TITLE);
 		base._Ready();
 	}
@@ -76,6 +89,20 @@
 				}
 				WhiteTex.Modulate = new Color(1, 1, 1, ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF);
 				ﾀｲﾄﾙﾛｺﾞTex.Modulate = new Color(1, 1, 1, ﾀｲﾄﾙﾛｺﾞｱﾙﾌｧF);
+				break;
+			case STATUS.NORMAL:
+				// Keyboard and gamepad use the built-in ui_* actions. Up and down wrap around the
+				// three choices; cancel only moves the cursor to 終了, so quitting still needs a
+				// confirm.
+				if (Input.IsActionJustPressed("ui_up")) {
+					ｶｰｿﾙ移動(ｶｰｿﾙ位置I - 1);
+				} else if (Input.IsActionJustPressed("ui_down")) {
+					ｶｰｿﾙ移動(ｶｰｿﾙ位置I + 1);
+				} else if (Input.IsActionJustPressed("ui_cancel")) {
+					ｶｰｿﾙ移動(2);
+				} else if (Input.IsActionJustPressed("ui_accept")) {
+					ｶｰｿﾙ決定();
+				}
 				break;
 			case STATUS.BUTTON_BLINK: // 点滅
 				ﾎﾞﾀﾝ点滅ﾀｲﾏｰF += (float)delta * ModeCtrl.ﾃﾞﾊﾞｯｸﾞｽﾋﾟｰﾄﾞF;
@@ -130,6 +157,7 @@
 		ﾎﾞﾀﾝ有効化(false);
 		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
 		点滅対象Tex = 初めから文字Tex;
+		ｶｰｿﾙ移動(0);
 		CurStatus = STATUS.BUTTON_BLINK;
 		ModeCtrl.NextMode = ModeCtrl.NEXT_MODE.OPENING;
 	}
@@ -141,6 +169,7 @@
 		ﾎﾞﾀﾝ有効化(false);
 		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
 		点滅対象Tex = 続きから文字Tex;
+		ｶｰｿﾙ移動(1);
 		CurStatus = STATUS.BUTTON_BLINK;
 		ModeCtrl.NextMode = ModeCtrl.NEXT_MODE.LOAD;
 	}
@@ -152,6 +181,7 @@
 		ﾎﾞﾀﾝ有効化(false);
 		Sound.Instance.Play(Sound.SOUND_TYPE.CANCEL);
 		点滅対象Tex = 終了文字Tex;
+		ｶｰｿﾙ移動(2);
 		CurStatus = STATUS.BUTTON_BLINK;
 		ModeCtrl.NextMode = ModeCtrl.NEXT_MODE.END;
 	}
@@ -162,4 +192,40 @@
 		終了Button.Disabled = !is_enable;
 	}
 
+	/// <summary>
+	/// Moves the highlight, wrapping past either end. Ignored once a choice is blinking or fading
+	/// out, so hovering over the disabled buttons cannot dim the chosen label.
+	/// </summary>
+	void ｶｰｿﾙ移動(int index) {
+		if (CurStatus != STATUS.NORMAL && CurStatus != STATUS.FADE_IN){
+			return;
+		}
+		int 選択肢数 = 選択肢文字Tex.Length;
+		ｶｰｿﾙ位置I = ((index % 選択肢数) + 選択肢数) % 選択肢数;
+		ｶｰｿﾙ表示更新();
+	}
+
+	void ｶｰｿﾙ表示更新() {
+		for (int i = 0; i < 選択肢文字Tex.Length; i++) {
+			選択肢文字Tex[i].Modulate = (i == ｶｰｿﾙ位置I) ? 選択中色 : 非選択色;
+		}
+	}
+
+	/// <summary>
+	/// Confirms the highlighted choice through the same handlers the buttons use.
+	/// </summary>
+	void ｶｰｿﾙ決定() {
+		switch(ｶｰｿﾙ位置I) {
+			case 0:
+				ButtonFunc_初めから();
+				break;
+			case 1:
+				ButtonFunc_続きから();
+				break;
+			case 2:
+				ButtonFunc_終了();
+				break;
+		}
+	}
+
 } // partial class
